The encoder promises that a request without a body is read as an empty message and that a fault goes out as its reason's text, because Mono's encoder throws on both and takes the process down. Today that holds only when the transport works with streams; given a buffer, both cases still reach the web encoder. Make both promises hold for buffers too, with the same rules, including that a request without a content type counts as empty. A fault text over the buffered size limit should be cut at a whole character, not refused. Stream results stay as they are.

The comment at the top of the file states the purpose plainly: a request without a body is read as an empty message, a fault is written as its reason's text, and the reason for both is that Mono's encoder throws on a pool thread, which ends the process. A message encoder has two ways in and two ways out, though: one pair works on a Stream, the other on an ArraySegment with a BufferManager. Only the stream pair keeps the promise. The buffered ReadMessage and the buffered WriteMessage are each a single line that passes everything to Inner.

Take a POST with content type application/json and no body. On the stream side the body is copied, its Length is 0, and the caller gets Message.CreateMessage(MessageVersion.None, null). On the buffered side, a segment with Count 0 and the same content type goes straight to Inner.ReadMessage, which is the encoder the comment describes as throwing. With the new lines the buffered side finds a length of 0 and returns the same empty message.

Whether a buffer ever arrives here is the transport's decision, not this class's. Both hosts build a CustomBinding from this element and an HttpTransportBindingElement, and neither sets a transfer mode, so nothing on their side rules the buffered calls out. Mono's HTTP listener probably prefers streams, which would explain why the gap has stayed harmless, but that still has to be checked, and I do not want the survival of the process to depend on it.

I could force streaming in the bindings, but that would have to be repeated in each host and would change how the transport behaves for every request. I could also have the buffered read wrap its segment in a MemoryStream and call the stream overload. That copies every ordinary body once more, and someone would still have to return the buffer. Handling the two special cases in place and leaving the normal path to Inner is the smaller intervention.

The rule for what counts as empty should exist once. The stream read currently spells it inline: no content type, or a length of zero. I move that into IsEmpty, which takes the length and the content type, and put the creation of the message into CreateEmptyMessage. The stream overload then evaluates the same condition and returns the same thing as before, and the buffered one cannot drift away from it.

Sharing the rule has one consequence worth naming. A buffered request that has bytes but no content type now becomes an empty message, and its bytes are dropped, where today it goes to Inner. For example, two bytes with a null content type give an empty message in the stream overload already. I prefer that the two agree: a command should not mean something different depending on how the transport delivered it.

Buffers bring an ownership question that streams do not. An encoder that receives a segment with a BufferManager is expected to see that the array gets back to that manager; the inner encoder probably does this when its message is closed. The empty message never refers to the array, so nothing would return it later, and the buffered read has to do so before it returns. An empty segment may also have no array at all, or a zero-length one that no pool handed out, and ReturnBuffer may reject either, so both are skipped. Otherwise the guard against an exception would raise one of its own.

On the writing side, the expression that turns a fault into bytes sits inside the stream overload. I move it unchanged into a small nested class, FaultText, so that both overloads send the same UTF-8 text. The stream overload still writes text.Length bytes from the start of the array. The buffered overload takes a buffer of messageOffset plus the text's length, copies the text in at messageOffset, and returns a segment that starts there. The space in front of the offset is reserved for the caller, so it must be allocated but not counted as message.

The buffered overload also receives maxMessageSize, which has no counterpart in the stream overload. The usual answer to a message over the limit is an exception, but this is the very place where an exception is said to end the process. A shortened reason is more useful to a client than a dead host, so the text is cut to what fits. Normal messages still go to Inner with the limit they were given, and whatever it does about them is unaffected.

Cutting bytes blindly can split a character. The text "Größe" takes 7 bytes in UTF-8, with ö in the third and fourth. With a limit of 3, a plain cut would send G, r and half of the ö. GetFittingLength looks at the first byte left out, sees that it is a continuation byte, and steps back to 2, so "Gr" goes out. With a limit of 7 or more the whole text is sent. A limit of zero gives an empty segment, and a negative one is treated like zero, so the index never leaves the array.

The header comment needs a few more lines, since it makes a general claim and should now say that it covers both forms and that only the buffered one shortens a text. The existing sentence about Mono stays true. No signature changes and the class keeps its parameterless constructor, so both hosts compile as they do now.

Tests should pin the pairs against each other: an empty body with a content type, an empty body without one, and bytes without one must each give an empty message through both overloads. A default segment must not throw, and a pooled array must go back to its manager exactly once. For faults, the buffered text should equal the streamed text, begin at a nonzero messageOffset, and be cut to "Gr" in the case above. An ordinary message should still come out of Inner in both forms.

@@ -2,6 +2,8 @@
 // read as an empty message, and a fault is written as its reason's text: Mono's encoder throws on both on a pool
 // thread, which ends the process. Used by RESTHostHelpers; stubs/ compiles this same file for the Carbide laser
 // stand-in's host (internal in both assemblies).
+// Both exceptions hold whether the transport works with a stream or with a buffer. Only a buffer comes with a size
+// limit: a fault's text that exceeds it is cut short, as refusing it would throw on the same pool thread.
 using System;
 using System.IO;
 using System.Text;
@@ -55,6 +57,32 @@
             public override MessageVersion MessageVersion { get { return MessageVersion.None; } }
         }
 
+        // The text of a fault as it goes out, the same for a stream and for a buffer.
+        private static class FaultText
+        {
+            public static byte[] GetBytes(Message message)
+            {
+                return Encoding.UTF8.GetBytes(MessageFault.CreateFault(message, int.MaxValue).Reason.GetMatchingTranslation().Text);
+            }
+
+            // The number of bytes of the text to send within the limit, without splitting a character.
+            public static int GetFittingLength(byte[] text, int maxSize)
+            {
+                if (text.Length <= maxSize)
+                {
+                    return text.Length;
+                }
+                var length = Math.Max(maxSize, 0);
+                // text[length] is the first byte left out: if it continues a character (10xxxxxx in UTF-8),
+                // the start of that character has to be left out as well.
+                while (length > 0 && (text[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
+
         private class Encoder : MessageEncoder
         {
             private readonly MessageEncoder Inner;
@@ -62,6 +90,17 @@
             public Encoder(MessageEncoder inner)
             {
                 Inner = inner;
+            }
+
+            // Without a content type the web encoder cannot tell how to read a body, so that counts as empty too.
+            private static bool IsEmpty(long length, string contentType)
+            {
+                return contentType == null || length == 0;
+            }
+
+            private static Message CreateEmptyMessage()
+            {
+                return Message.CreateMessage(MessageVersion.None, null);
             }
 
             public override string ContentType { get { return Inner.ContentType; } }
@@ -85,11 +124,21 @@
                 var body = new MemoryStream();
                 stream.CopyTo(body);
                 body.Position = 0;
-                return contentType == null || body.Length == 0 ? Message.CreateMessage(MessageVersion.None, null) : Inner.ReadMessage(body, maxSizeOfHeaders, contentType);
+                return IsEmpty(body.Length, contentType) ? CreateEmptyMessage() : Inner.ReadMessage(body, maxSizeOfHeaders, contentType);
             }
 
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
+                if (IsEmpty(buffer.Count, contentType))
+                {
+                    // The empty message does not refer to the buffer, so nothing would return it later. An empty
+                    // segment may have no array, or one that is not from the manager, which would throw.
+                    if (buffer.Array != null && buffer.Array.Length > 0)
+                    {
+                        bufferManager.ReturnBuffer(buffer.Array);
+                    }
+                    return CreateEmptyMessage();
+                }
                 return Inner.ReadMessage(buffer, bufferManager, contentType);
             }
 
@@ -99,7 +148,7 @@
                 {
                     // Mono's encoder cannot write the fault of an unhandled error either, and throws on
                     // the same pool thread: the fault's reason goes out as text.
-                    var text = Encoding.UTF8.GetBytes(MessageFault.CreateFault(message, int.MaxValue).Reason.GetMatchingTranslation().Text);
+                    var text = FaultText.GetBytes(message);
                     stream.Write(text, 0, text.Length);
                     return;
                 }
@@ -108,6 +157,15 @@
 
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
             {
+                if (message.IsFault)
+                {
+                    var text = FaultText.GetBytes(message);
+                    var length = FaultText.GetFittingLength(text, maxMessageSize);
+                    // The space before the offset is the caller's, and is not part of the message.
+                    var buffer = bufferManager.TakeBuffer(messageOffset + length);
+                    Buffer.BlockCopy(text, 0, buffer, messageOffset, length);
+                    return new ArraySegment<byte>(buffer, messageOffset, length);
+                }
                 return Inner.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
             }
         }
